The readable location of a diagnosis entry is wrong for slot 0 subslots that belong to an interface, or to a port on a second or later interface. Subslot 0x8000 comes out as "channel 0.32768", 0x8100 as "port-256" and 0x8101 as "port-257", although no such channel or ports exist. Someone reading the diagnosis looks in the wrong place. An interface should read "interface 1", "interface 2" and so on, and a port beyond the first interface should read like "interface 2 port-001". Ports on the first interface, and all other locations, must keep their present text.

Location decides what to print from the slot and subslot numbers. For slot 0 it treats every subslot strictly between 0x8000 and 0x9000 as a port and prints the distance from 0x8000 with at least three digits. That is right for the ports of the first interface, but the range holds more than those ports, and the arithmetic does not notice.

PROFINET gives the subslot in this range a structure: the low byte is the port, the hex digit above it is the interface counted from zero, and a low byte of zero means the interface itself. Subtracting 0x8000 flattens interface and port into one number. The lower bound is also exclusive, so the first interface, at exactly 0x8000, misses the branch. Its subslot is not zero either, so it ends in the last branch and is presented as a channel.

With slot 0 and subslot 0x8100, the present code computes 256 and returns "port-256", which sends a technician looking for a socket that does not exist. The new code takes interface digit 1 and port 0 and returns "interface 2". With subslot 0x8102 the present result is "port-258"; the new one is "interface 2 port-002". For 0x8000 the label goes from "channel 0.32768" to "interface 1". Subslot 0x8001 gives "port-001" both before and after.

The smallest fix would be to make the lower bound inclusive and special-case 0x8000. I decide against it, because 0x8100 would still be called a port and the ports behind it would keep their inflated numbers. Masking with 0xFF alone is worse: the first port of the second interface would become "port-001", the same text as the first port of the first interface, and two distinct places would share a label. So I split the subslot into both parts and name the interface whenever it is not the first one. The prefix is left out for the first interface because "port-001" is the established form there, and other code probably compares or displays it.

Interfaces are counted from one in the label, although the subslot counts from zero. Ports already start at one, and "interface 0 port-001" invites misreading. The split goes into a small static helper that takes the subslot and returns the text, so the property keeps its simple chain of cases. The two ends of the range become named constants, with the digit layout explained beside them. The helper keeps the invariant culture and the port format that the present branch uses.

The bounds need care. The range is now inclusive at both ends, 0x8000 to 0x8FFF, so the only subslot that newly enters the branch is 0x8000; 0x9000 stays outside as before. At the top, 0x8FFF is "port-4095" today and becomes "interface 16 port-255". The low byte never exceeds 255, so the port part always has exactly three digits. In slots other than 0 the same subslot values still fall through to the slot and subslot form. I leave that alone and say so in a comment, since the existing rule reads ports only in slot 0.

The block parser creates a DiagnosisData from each received block of that type, so these subslots come from whatever a device reports, and the class cannot assume a single interface. Nothing about the bytes changes: Location only reads the two numbers. The visible effect is limited to the text for 0x8000 and for 0x8100 through 0x8FFF in slot 0. Any code that matches on those particular strings still has to be checked, though matching on "port-256" would be an odd thing to depend on.

A test should fix slot 0 and walk the edges: 0x7FFF and 0x9000 keep the channel form, 0x8000 gives "interface 1", 0x8001 and 0x80FF give "port-001" and "port-255", 0x8100 gives "interface 2", and 0x8101 gives "interface 2 port-001". It should also pin slot 0 with subslot 0 as "slot 0", and slot 2 with subslot 0x8001 as "channel 2.32769", so that the wider range does not leak into other slots.

@@ -3,8 +3,8 @@
  * 10, subslot at 12, channel number at 14 and channel properties at 16 and 17. The user structure
  * identifier is at 18, and the user structures start at 20. The numeric setters write straight
  * into Bytes, while channel properties and user structures are decoded once and cached. Location
- * turns slot and subslot into a readable label, and the two typed lists expose the user structures
- * only when the identifier matches.
+ * turns slot and subslot into a readable label and names the interfaces and ports of slot 0 as
+ * such. The two typed lists expose the user structures only when the identifier matches.
  */
 using LANDALIA.Fieldbus.Core.Base;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class DiagnosisData : PnioBlock
     {
+        // In slot 0 these subslots address interfaces and their ports. The value reads 0x8IPP:
+        // I is the interface counted from 0, PP is the port on it, and PP = 0 is the interface
+        // itself.
+        private const ushort FirstInterfaceSubslot = 0x8000;
+        private const ushort LastInterfaceSubslot = 0x8FFF;
+
         private ChannelProperties channelProperties;
         private IList<UserStructure> userStructures;
 
@@ -66,10 +72,11 @@
         {
             get
             {
-                //nomatter slot.subslot or HandlingPortId, we firsly read slot. If slot =0 then it might be portindex which is the wire of the port
-                if (SlotNumber == 0 && SubslotNumber > 0x8000 && SubslotNumber < 0x9000)
+                //nomatter slot.subslot or HandlingPortId, we firsly read slot. If slot =0 then it might be an interface
+                //or a portindex which is the wire of the port
+                if (SlotNumber == 0 && SubslotNumber >= FirstInterfaceSubslot && SubslotNumber <= LastInterfaceSubslot)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, "port-{0,3:D3}", SubslotNumber - 0x8000);
+                    return FormatInterfaceLocation(SubslotNumber);
                 }
                 else if (SubslotNumber == 0)
                 {
@@ -77,6 +84,7 @@
                 }
                 else
                 {
+                    // Slots other than 0 end up here even when the subslot is 0x8000 or higher.
                     return $"channel {SlotNumber:D}.{SubslotNumber:D}";
                 }
             }
@@ -157,5 +165,27 @@
         }
 
         public UserStructureIdentifier UserStructureIdentifier => (UserStructureIdentifier)Bytes.ReadUshort(18);
+
+        /// <summary>
+        /// Labels a subslot of the interface range. Interfaces are counted from 1 in the label, and
+        /// ports of the first interface are given without naming the interface.
+        /// </summary>
+        private static string FormatInterfaceLocation(ushort subslotNumber)
+        {
+            int interfaceNumber = ((subslotNumber >> 8) & 0x0F) + 1;
+            int portNumber = subslotNumber & 0xFF;
+
+            if (portNumber == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "interface {0:D}", interfaceNumber);
+            }
+
+            string port = string.Format(CultureInfo.InvariantCulture, "port-{0,3:D3}", portNumber);
+            if (interfaceNumber == 1)
+            {
+                return port;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "interface {0:D} {1}", interfaceNumber, port);
+        }
     }
 }
